Simplify how the fuel prices screen decides which prices fill its rows. Loading currently keeps the current cycle's prices and the last closed cycle's prices side by side, checks twice whether the current cycle has any, and searches for each fuel type's price twice per row. That makes the carry-forward rule hard to follow and easy to break in only one of its places. The rule should be stated once, with each row taking everything it needs from a single price. What the screen shows, the carried-forward flag, the row ids and the order of requests must all stay exactly as they are.

When the screen loads, it asks for the current cycle's prices and, if there are none, for those of the last closed cycle. The rule is short, but the code spreads it out. It creates an empty previousPrices list in case it is needed, fills it when currentPrices.Count is 0, and then tests currentPrices.Count again to choose priceSource. The second test only recovers what the first one already settled.

The split carries on into the row loop. SellPrice comes from a lookup in priceSource, while PriceId comes from a separate lookup in currentPrices with the same FuelTypeId condition. The reason is sound: an id from the closed cycle must not appear on a row of the current one. But the code expresses it by searching a different list, so a reader has to compare the two lookups to work out that they find the same price except when values are carried forward. Anyone who changes the matching condition must also remember to change it in both.

I want one method that answers one question: which prices do the rows start from? LoadPricesAsync sends the current-cycle query and returns its result if it holds anything. Otherwise it asks for the last closed cycle, sets IsCarriedForward from that result and returns it. With an early return there is no placeholder list and no second count test. The method takes the mediator that the load already has, so both queries still run through the same one and in the same order, after the fuel types are fetched.

I considered keeping everything inline and reusing a single variable for both results. That would remove the second test too, but LoadAsync would still mix fetching, the fallback rule and row building. A dictionary keyed by fuel type would also avoid the double search, but it would force a decision about two prices for the same fuel type, where FirstOrDefault simply takes the first. I keep FirstOrDefault, so that case behaves as before. The method returns IReadOnlyList<FuelPriceDto>, since the rows only read from it; both queries probably return a List, which converts without any extra work.

With a single lookup per row, PriceId needs to know whether the price belongs to the current cycle. IsCarriedForward already says exactly that: it is set to false at the start of each load and becomes true only when the fallback finds something. So the row uses Guid.Empty when the flag is true, and otherwise the found price's Id, or Guid.Empty if there is none. If both cycles are empty, the flag stays false, but the lookup finds nothing, so the id is still Guid.Empty and the sell price 0.

Take a current cycle with no prices and a previous Diesel price of 1.25. Today priceSource is the previous list, so the row shows 1.25, and the search in the empty currentPrices gives Guid.Empty. In the new form the single lookup finds 1.25, the flag is true, and the id is Guid.Empty again. Now suppose the current cycle has Diesel at 1.30 and nothing for a second fuel type. Both forms give Diesel 1.30 with its own id, and the second type 0 with Guid.Empty, even if the closed cycle had a price for it. The closed cycle is not queried in either form.

Two comments need to follow the code. The one beside the flag's reset speaks of a fallback branch below, which now sits in the new method, so it should name that method. The example above the row lookup mentions a type missing from both lists, although a row now consults only one. The reset itself stays where it is: moving it would alter when a bound view sees the flag drop, and would leave the old value standing if fetching the cycle id failed.

Nothing changes for callers. The main window starts the load through LoadCommand, and the new method is private. A test should pin down three loads: current prices present, only previous prices present, and neither. For each it should check SellPrice, PriceId and IsCarriedForward, and for the first also that the closed-cycle query is never sent. A partly priced current cycle is worth its own case, because that is where a per-type fallback could slip in unnoticed.

@@ -90,7 +90,7 @@
     private async Task LoadAsync()
     {
         ErrorMessage = SuccessMessage = string.Empty;
-        // Reset at the start of each load; only the fallback branch below can set it again.
+        // Reset at the start of each load; only the fallback in LoadPricesAsync can set it again.
         IsCarriedForward = false;
         _currentCycleId  = await _cycleService.GetCurrentCycleIdAsync();
         CycleLabel       = "الدورة الحالية";
@@ -109,39 +109,42 @@
         // Fuel types
         var fuelTypes = await mediator.Send(new GetFuelTypesQuery());
 
-        // Current cycle prices
-        var currentPrices = await mediator.Send(
-            new GetFuelPricesQuery(_currentCycleId));
-
-        // If no prices for current cycle → load last closed cycle as reference
-        var previousPrices = new List<FuelPriceDto>();
-        // The fallback runs only when the current cycle has no price at all. If it has even one,
-        // fuel types without a price show 0 instead of the old value.
-        if (currentPrices.Count == 0)
-        {
-            previousPrices = await mediator.Send(
-                new GetLastClosedCyclePricesQuery(_stationContext.StationId));
-            IsCarriedForward = previousPrices.Count > 0;
-        }
-
-        var priceSource = currentPrices.Count > 0 ? currentPrices : previousPrices;
+        // Current cycle prices, or the last closed cycle's as reference
+        var prices = await LoadPricesAsync(mediator);
 
         Rows.Clear();
         foreach (var ft in fuelTypes)
         {
             // Example: with no current prices and a previous Diesel price of 1.25, the Diesel row
-            // shows 1.25 with PriceId Guid.Empty, and a type missing from both lists shows 0.
-            var sourcePrice = priceSource.FirstOrDefault(p => p.FuelTypeId == ft.Id);
+            // shows 1.25 with PriceId Guid.Empty, and a type missing from the list shows 0.
+            var price = prices.FirstOrDefault(p => p.FuelTypeId == ft.Id);
             Rows.Add(new FuelPriceRow
             {
                 FuelTypeId   = ft.Id,
                 FuelTypeName = ft.Name,
-                // PriceId is set only if price already exists in current cycle
-                PriceId = currentPrices.FirstOrDefault(p => p.FuelTypeId == ft.Id)?.Id
-                          ?? Guid.Empty,
-                SellPrice = sourcePrice?.SellPrice ?? 0
+                // A carried-forward price belongs to another cycle, so its id is not taken over
+                PriceId   = IsCarriedForward ? Guid.Empty : price?.Id ?? Guid.Empty,
+                SellPrice = price?.SellPrice ?? 0
             });
         }
+    }
+
+    /// <summary>
+    /// Returns the prices the rows start from: the current cycle's or, only when it has none at
+    /// all, the last closed cycle's, which raises IsCarriedForward if there are any. If the
+    /// current cycle has even one price, fuel types without a price show 0 instead of the old
+    /// value.
+    /// </summary>
+    private async Task<IReadOnlyList<FuelPriceDto>> LoadPricesAsync(IMediator mediator)
+    {
+        var currentPrices = await mediator.Send(
+            new GetFuelPricesQuery(_currentCycleId));
+        if (currentPrices.Count > 0) return currentPrices;
+
+        var previousPrices = await mediator.Send(
+            new GetLastClosedCyclePricesQuery(_stationContext.StationId));
+        IsCarriedForward = previousPrices.Count > 0;
+        return previousPrices;
     }
 
     private async Task SaveAllAsync()
